The duplicate wizards treat every named variable or recipe binding as one whose source can step in each copy, even when the name holds no number to step. Let a wizard ask for numbered names only. Also let it group a copied object's bindings in one go and learn which ones keep their source, so it can tell the user. Existing checks must answer as they do today.

IsBindingIncrementSupported accepts a binding when it has a source, a non-empty ElementName and the type "Variable" or "Recipe". What gets stepped is the number in the name, yet nothing here looks for one. A variable binding named "Motor" therefore passes just as "Motor_1" does, although it gives the copies nothing to count up. Such a binding probably ends up offered for stepping and then either keeps its source or gets a name the user did not expect; which of the two depends on the stepping code, and that still has to be checked.

I don't want to tighten the existing answer. The variable and screen object wizards both rely on it, and one of them may deliberately give an unnumbered name its first number. So the stricter question becomes an overload with a requireNumber argument. An optional parameter on the present method would read almost the same, but it would change the signature that already built assemblies bind to, and the overload avoids that. With requireNumber false, the overload gives exactly the old answer.

The second half concerns the bindings that do not step. The graphic object duplicate dialog tests a binding and then groups it, so anything that fails the test has to be tracked separately if the user is to hear about it. I put that loop beside the grouping in GroupIncrementableBindings: it passes each binding that can step to UpdateBindingGroupDictionary and returns the rest in their order. Returning the bindings themselves, not a count, lets a wizard name them. The grouping of a single binding stays as it is, so several properties bound to one source still share a group.

Take three bindings: variable "Motor_1", variable "Motor" and one of type "Expression" named "Motor_2". The present check says true, true, false. With requireNumber true the answers become true, false, false, so only "Motor_1" is grouped and the other two come back as keeping their source. With requireNumber false, "Motor" is grouped as well and only the "Expression" binding is returned, because its type rules it out whatever digits its name holds.

Any digit from 0 to 9 counts, wherever it stands, so "Line2_Motor" passes; deciding which number is stepped is not this check's job. A null binding in the sequence is neither grouped nor returned, since there is nothing to name. If no binding can step, the dictionary is left as the caller passed it, possibly null, and the comment should say so. Tests should pin the one-argument answer for "Motor" as true, both values of requireNumber for "Motor" and "Motor_1", the order of the returned bindings, and a null dictionary staying null when nothing steps.

@@ -17,6 +17,16 @@
         {
             return binding?.Source != null && !string.IsNullOrEmpty(binding.ElementName) &&
                    (binding.Type == "Variable" || binding.Type == "Recipe");
+        }
+
+        /// <summary>
+        /// As <see cref="IsBindingIncrementSupported(IBinding)"/>, but with <paramref name="requireNumber"/> the name must also hold a number:
+        /// a name without one gives the copies nothing to step.
+        /// </summary>
+        public static bool IsBindingIncrementSupported(IBinding binding, bool requireNumber)
+        {
+            return IsBindingIncrementSupported(binding) &&
+                   (!requireNumber || binding.ElementName.IndexOfAny("0123456789".ToCharArray()) >= 0);
         }
 
         /// <summary>
@@ -50,6 +60,28 @@
         }
 
         /// <summary>
+        /// Groups those of <paramref name="bindings"/> whose source can step in each copy, and returns the others in their order: they keep
+        /// their source, and the wizard can name them. When none can step, <paramref name="bindingGroups"/> is left as it was passed (it may be null).
+        /// </summary>
+        public static IList<IBinding> GroupIncrementableBindings(ref Dictionary<string, IDictionary<string, BindingGroupDetails>> bindingGroups, IEnumerable<IBinding> bindings, bool requireNumber)
+        {
+            var keptBindings = new List<IBinding>();
+            foreach (var binding in bindings)
+            {
+                if (IsBindingIncrementSupported(binding, requireNumber))
+                {
+                    UpdateBindingGroupDictionary(ref bindingGroups, binding);
+                }
+                else if (binding != null)
+                {
+                    keptBindings.Add(binding);
+                }
+            }
+
+            return keptBindings;
+        }
+
+        /// <summary>
         /// How a copy's next source <paramref name="variable"/> stands in <paramref name="binding"/> of <paramref name="property"/>,
         /// as the binding's own check begins: Error for an array or structure parent (no one value; a block trend property takes
         /// a whole array), else None, and the caller maps the types. The binding's converter gives the type the target sees
